When turning zero set on or off fails, the dialog handles the failure badly. The progress splash stays up while the error message is open. After a failed OFF, the dialog shows zero set as off although the device never confirmed it. The splash should be gone before the error appears, and a failed OFF should leave the displayed value alone, so operators can trust what they see.

Both commands await the device call together with WaitSplash and then look at task.Result. In both, CloseSplash comes after that check, and the comment in the ON command says outright that it runs only once the error dialog call has returned. On a failure the user is therefore told about a communication error while the splash still announces that the operation is in progress. The OFF command has a second and worse problem: after the failure message it falls through to the lines that set ZeroSetValue to Resources.ControllerStatusOff and raise the change, whatever the result was.

Suppose the dialog shows 0.50 and the OFF call returns false. Today the warning opens with the splash still up, the splash closes when the warning is dismissed, and the display then switches to the Off text. With the new order the splash closes first, the warning opens, and 0.50 is still displayed afterwards. If the call returns true, the splash closes and the Off text appears, exactly as today. For ON with a false result, the only difference is that the splash is gone before the warning opens.

I close the splash straight after the await in both commands, because at that point both the device call and WaitSplash have finished and there is nothing left to wait for. For the OFF display I put the update in the success branch. I considered recomputing the text from controller.Settings after a failure, but that relies on how the settings behave when a call fails, which I would have to check. Leaving the value untouched needs no such assumption and claims nothing new. It also fits the OFF command's CanExecute, which reads IsZeroSetOn: if the settings still report zero set on, the button becomes available for a retry, and the display no longer contradicts it.

The busy flag has to keep its place at the end. Closing the splash earlier must not re-enable the buttons while the warning is open, so isBusy is still cleared only after the result has been handled. On a successful ON the splash now closes just before the new value is raised instead of just after, which should not be noticeable. One ambiguity remains: if the device did switch off but its reply was lost, the old value stays on screen. That is still better than asserting an unconfirmed state, and the warning tells the user something went wrong. An exception from the device call still leaves through the await as it does now; I am leaving that alone.

A test can supply recording delegates and a controller whose calls return false. It should pin that CloseSplash is recorded before ShowMessageDialog for both commands, that ZeroSetValue is unchanged and not raised after a failed OFF, and that a successful OFF still gives the Off text. The host's message delegate probably does not depend on the splash window being open, but that is worth confirming.

@@ -167,6 +167,10 @@
             // both finished.
             await Task.WhenAll(task, WaitSplash());
 
+            // The splash is closed before the result is handled, so an error dialog never opens
+            // while the splash still reports the operation as running.
+            CloseSplash();
+
             if (!task.Result)
             {
                 ShowMessageDialog(controller.GetComErrorMessage(), MessageTypes.Warning);
@@ -180,9 +184,6 @@
                 OnPropertyChanged(() => ZeroSetValue);
             }
 
-            // CloseSplash runs only after the error dialog call has returned.
-            CloseSplash();
-
             isBusy = false;
             ZeroSetSettingCommand.RaiseCanExecuteChanged();
             ZeroSetOffCommand.RaiseCanExecuteChanged();
@@ -209,18 +210,21 @@
 
             await Task.WhenAll(task, WaitSplash());
 
+            // As in the ON path, the splash is closed before any error dialog opens.
+            CloseSplash();
+
             if (!task.Result)
             {
+                // ZeroSetValue keeps its current text, because the device did not confirm that
+                // zero set is off.
                 ShowMessageDialog(controller.GetComErrorMessage(), MessageTypes.Warning);
             }
-
-            CloseSplash();
-
-            // Unlike the ON path, the display is set to Off whether or not the device call
-            // succeeded.
-            ZeroSetValue = Resources.ControllerStatusOff;
-
-            OnPropertyChanged(() => ZeroSetValue);
+            else
+            {
+                ZeroSetValue = Resources.ControllerStatusOff;
+
+                OnPropertyChanged(() => ZeroSetValue);
+            }
 
             // CanExecuteZeroSetOffCommand reads controller.Settings.IsZeroSetOn when re-queried,
             // so OFF is enabled again only if the settings still report zero set on.
